Function calls are always compared by argument position, so a call whose arguments can be given in any order, such as max(a, b) or min(a, b), never equals the same call written as max(b, a). Simplification and derivation therefore see these as different expressions, and deduplicating or recognising them fails. A call should be able to say that its argument order does not matter. Such calls should then compare equal and hash the same whatever the order. Existing calls, their equality, their hashes and their rebuilding through NewInstance must behave exactly as they do today.

Today a Function holds a name and an array of parameter expressions. Its equality is strictly positional. The protected Equals checks the name and the parameter count, then zips the two lists by index and requires every pair to be equal. GetHashCode follows the same idea: it folds each parameter's hash into the running value, multiplied by its 1-based position. The comments say this on purpose: f(a, b) does not equal f(b, a), and swapping arguments usually changes the hash.

That is right for sin, log with base and value, or any call where position carries meaning. It is wrong for calls whose arguments form a set, such as max, min, or a user-defined sum-like function. Nothing in the class lets a call declare that. So two expressions that mean the same thing are treated as different keys and different nodes. The rebuilding paths that go through NewInstance, which the simplification and derivation visitors use, cannot preserve such a property either, because there is nothing to preserve.

I want commutativity to be a property of the call itself, fixed at construction time and carried along when the call is rebuilt. I considered sorting the parameters on construction so positional equality would just work. I reject that for three reasons. Expressions have no natural order. Sorting by hash code is unstable across runs. And it would change ToString output and the order callers read back from Parameters. I also considered leaving it to subclasses, so that each commutative function overrides Equals and GetHashCode. That duplicates the multiset logic in every such class and still gives a plain Function no way to be commutative. A flag on the base class, with a virtual property, covers both cases.

The existing constructor Function(string name, params Expression[] parameters) has to keep working for every subclass and every caller. I turn it into a delegation to a new overload that takes a bool before the parameters, and it passes false. Overload resolution stays clean. A bool does not convert to Expression, so a call like new Function(name, parameters) still binds to the old signature, and new Function(name, true, a, b) binds to the new one. The flag is exposed through a virtual IsCommutative property. A subclass that is always commutative can override it without touching its constructor.

Equals now also requires both sides to agree on IsCommutative. If they agree and the call is ordered, the positional comparison runs as before. If the call is commutative, the comparison becomes a multiset match. Each parameter on this side must claim a distinct, not-yet-claimed equal parameter on the other side. Because the counts are already known to be equal and Equals on expressions is an equivalence, a greedy first-match search is correct. It never needs backtracking, since any two equal candidates are interchangeable. This is quadratic in the argument count, which is fine for function arities.

The hash must stay consistent with that equality. For an ordered call I keep the existing formula exactly, so no hash changes for current code. For a commutative call I combine the name hash times 397 with the sum of the parameter hashes. I use a sum rather than xor because xor cancels duplicates: f(a, a) and f(b, b) would both collapse to the name hash times 397. The sum wraps silently in the default unchecked context, as the existing multiplication already does.

Take a two-argument call with name hash H and parameter hashes p0 and p1. Under the current lines, new Function("max", a, b) hashes to ((H*397) ^ p0)*397 ^ 2*p1. Equality with new Function("max", b, a) fails as soon as a is compared with b. Under the new lines those two ordered calls behave identically to today. new Function("max", true, a, b) and new Function("max", true, b, a), however, both hash to (H*397) ^ (p0 + p1) and compare equal, because a finds b's second slot and b finds the first. An ordered max(a, b) is not equal to a commutative max(a, b), because the flags differ. For a single parameter p the commutative hash is (H*397) ^ p, which happens to coincide with the ordered formula. That is harmless, since equality still separates them.

Duplicates are the edge case that matters. With commutative calls f(a, a, b) and f(a, b, b), the counts match at three. The first a claims the other side's a. The second a finds no unclaimed a and the match fails, which is correct. An empty commutative call equals another empty commutative call of the same name, just as the ordered version does, because the loop over zero parameters succeeds.

NewInstance has to carry the flag. Otherwise a derivative or a simplified form of a commutative call would silently become ordered. The base version therefore builds new Function(name, IsCommutative, parameters). I read the virtual property rather than the field, so that a subclass which only overrides IsCommutative still gets a commutative plain Function back. Subclasses that override NewInstance to return their own type are unaffected. The ones that use the base NewInstance, as the sin, cos and log extensions probably do, keep getting false, so their results stay the same.

ToString, ContainsVariable, Precedence and the visitor dispatch are untouched. Printing keeps the argument order the caller gave. Only the notion of sameness changes. The runtime-type check in Equals(object) also stays. A commutative subclass instance still never equals a plain Function with the same name. The comments that describe equality and hashing as purely positional would become false, so I update the header, the comment inside Equals, and the one in GetHashCode to describe both modes.

Tests should pin down several things. Ordered calls keep their current equality and their exact current hash value. Commutative calls with permuted arguments are equal and have equal hashes. Duplicate-sensitive cases such as f(a, a, b) against f(a, b, b) are unequal. A commutative call never equals an ordered call with the same name and arguments. NewInstance on a commutative call returns a commutative call. It is also worth checking that a call with mismatched counts returns false before any matching, as the ordered path already does.

@@ -1,9 +1,11 @@
 /*
  * Represents a named function call with an ordered list of argument expressions. Two calls are
- * equal when they have the same runtime type, the same name and pairwise-equal arguments in order.
- * The hash mixes the name with each argument weighted by its position. NewInstance rebuilds a call
- * with the same name, which is how simplification keeps a call whose argument it cannot reduce to
- * a constant, as SinExtensions shows.
+ * equal when they have the same runtime type, the same name, the same commutativity and equal
+ * arguments: pairwise in order for an ordinary call, or as a multiset when the call is declared
+ * commutative. The hash mixes the name with each argument weighted by its position, or with the
+ * order-independent sum of the argument hashes for a commutative call. NewInstance rebuilds a call
+ * with the same name and commutativity, which is how simplification keeps a call whose argument it
+ * cannot reduce to a constant, as SinExtensions shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,33 @@
     public class Function : Expression
     {
         private readonly string name;
+        private readonly bool isCommutative;
 
         /// <param name="parameters">The parameters (will not be copied, so take care of side-effects)</param>
         public Function(string name, params Expression[] parameters)
+            : this(name, false, parameters)
+        {
+        }
+
+        /// <param name="isCommutative">Whether the order of the parameters is irrelevant for equality</param>
+        /// <param name="parameters">The parameters (will not be copied, so take care of side-effects)</param>
+        public Function(string name, bool isCommutative, params Expression[] parameters)
         {
             this.name = name;
+            this.isCommutative = isCommutative;
             this.Parameters = parameters;
         }
 
         public IReadOnlyList<Expression> Parameters { get; private set; }
+
+        /// <summary>
+        /// True when the order of the parameters does not matter, so that f(a, b) equals f(b, a).
+        /// Virtual so that subclasses which are always commutative can say so without a flag.
+        /// </summary>
+        public virtual bool IsCommutative
+        {
+            get { return isCommutative; }
+        }
 
         public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor)
         {
@@ -52,13 +72,42 @@
         {
             // A length mismatch returns false before any parameter is compared. Names are compared
             // with ordinal, case-sensitive string equality.
-            if (name.Equals(func.name) && Parameters.Count == func.Parameters.Count)
+            // A commutative call never equals an ordered call of the same name.
+            if (name.Equals(func.name) && Parameters.Count == func.Parameters.Count
+                && IsCommutative == func.IsCommutative)
             {
-                // Parameters are compared position by position, so f(a, b) does not equal f(b, a).
-                // Two calls with the same name and no parameters are equal.
+                if (IsCommutative)
+                {
+                    return ParametersMatchUnordered(func.Parameters);
+                }
+                // Ordered parameters are compared position by position, so f(a, b) does not equal
+                // f(b, a). Two calls with the same name and no parameters are equal.
                 return Parameters.Select((o, i) => o.Equals(func.Parameters[i])).All(b => b);
             }
             return false;
+        }
+
+        private bool ParametersMatchUnordered(IReadOnlyList<Expression> others)
+        {
+            // Each parameter claims a distinct equal parameter of the other call, so duplicates
+            // must occur equally often on both sides. Greedy matching suffices because Equals is
+            // an equivalence, which makes equal candidates interchangeable.
+            var matched = new bool[others.Count];
+            foreach (var parameter in Parameters)
+            {
+                var found = false;
+                for (int j = 0; j < others.Count; j++)
+                {
+                    if (!matched[j] && parameter.Equals(others[j]))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -74,10 +123,21 @@
         public override int GetHashCode()
         {
             var hashCode = Name.GetHashCode();
+            if (IsCommutative)
+            {
+                // Order-independent: the parameter hashes are summed rather than xor-ed, so that
+                // duplicates such as f(a, a) do not cancel out. The sum wraps on overflow.
+                var sum = 0;
+                foreach (var parameter in Parameters)
+                {
+                    sum += parameter.GetHashCode();
+                }
+                return (hashCode * 397) ^ sum;
+            }
             for (int i = 0; i < Parameters.Count; i++)
             {
-                // Each parameter's hash is multiplied by its 1-based position before being mixed
-                // in, so swapping arguments usually changes the hash. For one parameter the result
+                // For an ordered call each parameter's hash is multiplied by its 1-based position
+                // before being mixed in, so swapping arguments usually changes the hash. For one parameter the result
                 // is nameHash*397 ^ (1*p0Hash). The arithmetic wraps on overflow in the default
                 // unchecked context.
                 hashCode = (hashCode * 397) ^ ((i + 1) * Parameters[i].GetHashCode());
@@ -100,11 +160,11 @@
 
         /// <summary>
         /// Virtual so that subclasses can return their own type; this base version builds a plain
-        /// Function with the same name.
+        /// Function with the same name and the same commutativity.
         /// </summary>
         public virtual Function NewInstance(params Expression[] parameters)
         {
-            return new Function(name, parameters);
+            return new Function(name, IsCommutative, parameters);
         }
 
         public override bool ContainsVariable(string variableName)
